A robbery job, once accepted, cannot be dropped. The target town keeps its map marker until the raid is fought.

Asking for a new job while one is pending has two faults. Declining the new offer silently wipes the pending job. Accepting it leaves the old town marked on the map forever.

When no town in range qualifies, opening the offer crashes instead of telling the player.

Players should be able to call off a pending robbery from the fourberie menu of any town, and a single job should be tracked at a time. Declining an offer should leave the current job intact, and an empty search should fail gracefully.

The robbery offer in MenuRobF draws a random town through SettlementHelper.FindRandomSettlement. The filter requires a town that the player's clan does not own and that lies more than 5 and within 150 distance units away. Before the prompt opens, the code sets `_robcastle = null`. The accept delegate then stores the new town in `_robcastle` and registers it with the VisualTrackerManager. The only place that ever calls RemoveTrackedObject on the target is the first line of RobPlayerEncounterResult, which runs after the alley fight. So a job ends, and its marker goes away, only when the raid is actually fought.

That creates a real leak. Suppose a job for town A is pending and the player asks for another job in a different town. The option's condition, ActionRob_cond, probably gates only on a per-town cooldown kept in townrobtiming, so this looks reachable. Today `_robcastle` is cleared before the prompt, and then one of two things happens.

If the player declines, job A is gone without a word, yet A's marker stays on the map. Nothing holds a reference to A any more, so nothing will ever untrack it. If the player accepts B, `_robcastle` becomes B and B gets tracked, but A is still tracked. The later fight in B only removes B's marker. Either way a stray marker survives for the rest of the campaign.

The old comment says the field is cleared so the backstreet option stays hidden while the prompt is open. That is not a meaningful protection: the inquiry is modal, and the player cannot walk into a backstreet while it is up.

The second weakness is the case where the filter matches nothing. That can happen if every town in range belongs to the player's clan, or if the current town is isolated. FindRandomSettlement then probably returns null. The statement after the `_robcastle = null` line builds the prompt text with `robCastle.ToString()`, which would throw a NullReferenceException from inside a menu consequence. Take an example: a player whose clan holds every town within 150 units clicks Robbery. Today that click crashes. With the new code the player gets a short message and lands back on town_fourberie. The `townrobtiming.Remove` call above stays where it is, so in that case the cooldown entry ends up exactly as it does after a decline today.

The third gap is the feature itself: there is no way to give up a job. A player who accepted a raid in a town that later becomes dangerous, or that they simply do not want to travel to, is stuck with the marker. They also cannot take a different job without triggering the leak above.

I want one place that knows how to end a job, so I add a small private helper, DropRobberyJob. If `_robcastle` is set, it untracks the town and then nulls the field. If no job is pending, it does nothing, so it is safe to call unconditionally.

The accept delegate calls it before storing the new target. If the previous target is a different town, the accept delegate first shows a short message naming that town, so the replacement is not silent. If the same town happens to be drawn again, the helper untracks it and it is immediately registered again. That is harmless and needs no special case.

The `_robcastle = null` before the prompt goes away. That makes declining a true no-op for the pending job: with A pending, declining B leaves `_robcastle` on A and A's marker in place, exactly as the player would expect.

RobPlayerEncounterResult currently removes the tracker at its top and nulls the field further down, after TroopCopyBack. I fold both into one DropRobberyJob call at the point where the field is nulled today. Untracking a few statements later than before changes nothing visible: the marker is still gone by the time the success or fail menu shows.

I considered nulling the field inside the helper without the guard and always calling RemoveTrackedObject. But the helper is now also reached from paths where no job exists, and handing a null to the tracker manager is not something I want to depend on. The guard costs nothing.

For abandoning, the natural home is a new option in the town_fourberie menu. The player is most likely far from the target when they change their mind, so tying the option to the target's backstreet would defeat the purpose. Its condition, RobCancel_cond, shows the option whenever `_robcastle` is not null and marks it as a Leave option. The consequence asks for confirmation with the same Okay / Not now buttons the offer uses, and names the town from a local copy of `_robcastle`. On Okay it drops the job and returns to town_fourberie; on Not now it just returns.

Accepting a job gives +1 relation with `_gangLeader`. Without a counterweight, accept-then-cancel would farm relation whenever the cooldown allows, so cancelling applies -1 to the same field, netting zero. `_gangLeader` is whatever ActionPlot last stored, probably the leader of the most recent plot town rather than necessarily the one who gave this job. That is the same reference the accept path uses, so the two stay symmetric. Because that field is set elsewhere, I guard the relation change with a null check. I also keep the gang leader's name out of the cancel text, so the prompt never dereferences it.

I also update the comment on RobActivated. It claimed `_robcastle` stays null until the player accepts, which is no longer the whole story: the field now simply holds the pending job or is null.

Edge cases I checked. During the rob_way_wait wait and the fight itself, the player is not in town_fourberie, so the job cannot be cancelled mid-raid. That means RobPlayerEncounterResult still finds `_robcastle` set, and its success and failure branches are unchanged. The new text ids continue the FoRob series from FoRob11 upwards, so they should not collide with the ids this code already uses. FoRob02 and FoRob03 may be used elsewhere, so I stay clear of them. No saved field changes shape: `_robcastle` keeps its meaning, and no new state is introduced that SyncData would need to persist.

A test or play-through should pin down four things. First, accept A, then decline B: A is still tracked and its backstreet option still shows. Second, accept A, then accept B: only B is tracked and the message names A. Third, cancel from any town: the marker goes, the option disappears, and relation with `_gangLeader` drops by exactly one. Fourth, the robbery option in a town with no eligible target within range now shows the message instead of throwing, and both the won and the lost raid still clear the marker.

@@ -109,8 +109,30 @@
 
 
         /// <summary>
-        /// The option shows only in the town chosen for the robbery. _robcastle stays null until
-        /// the player accepts the job.
+        /// Drops the pending robbery job, if any: the target town stops being tracked on the map
+        /// and the backstreet option no longer shows there.
+        /// </summary>
+        private void DropRobberyJob()
+        {
+            if (_robcastle != null)
+            {
+                Campaign.Current.VisualTrackerManager.RemoveTrackedObject(_robcastle);
+                _robcastle = null;
+            }
+        }
+
+        /// <summary>
+        /// The option to call off the robbery shows in any town while a job is pending.
+        /// </summary>
+        private bool RobCancel_cond(MenuCallbackArgs args)
+        {
+            args.optionLeaveType = GameMenuOption.LeaveType.Leave;
+            return _robcastle != null;
+        }
+
+        /// <summary>
+        /// The option shows only in the town chosen for the robbery. _robcastle holds the
+        /// accepted job and is null while no job is pending.
         /// </summary>
         private bool RobActivated(MenuCallbackArgs args)
         {
@@ -136,11 +158,25 @@
                 // Picks a random town not owned by the player's clan. It must be more than 5 and
                 // within 150 map-distance units of the current settlement.
                 Settlement robCastle = SettlementHelper.FindRandomSettlement((Settlement x) => x.IsTown && x.OwnerClan != Hero.MainHero.Clan && !(Campaign.Current.Models.MapDistanceModel.GetDistance(x, Settlement.CurrentSettlement, 5f, out _)) && (Campaign.Current.Models.MapDistanceModel.GetDistance(x, Settlement.CurrentSettlement, 150f, out _)));
-                // Cleared while the prompt is open, so the backstreet option stays hidden unless
-                // the player accepts.
-                _robcastle = null;
+                // No town may match, for instance when every town in range belongs to the
+                // player's clan. The offer is then dropped instead of opening a broken prompt.
+                if (robCastle == null)
+                {
+                    InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoRob11}Nobody in the nearby towns needs your help for now.").ToString()));
+                    GameMenu.SwitchToMenu("town_fourberie");
+                    return;
+                }
+                // A pending job stays untouched while the prompt is open: declining keeps it,
+                // accepting replaces it.
                 InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoRob04}Rob to the top").ToString(), new TextObject("{=FoRob05}Local gang leader {GANGLEAD} has a friend in {ROBCAST} that needs some support. Go there and check around the backstreets to meet your contact.").SetTextVariable("GANGLEAD", _gangLeader.Name.ToString()).SetTextVariable("ROBCAST", robCastle.ToString()).ToString(), true, true, new TextObject("{=FoCom01}Okay").ToString(), new TextObject("{=FoCom25}Not now").ToString(), delegate
                 {
+                    // The previous target stops being tracked, otherwise its marker would stay on
+                    // the map with no way to clear it.
+                    if (_robcastle != null && _robcastle != robCastle)
+                    {
+                        InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoRob12}Your contact in {OLDCAST} will not wait for you anymore.").SetTextVariable("OLDCAST", _robcastle.ToString()).ToString()));
+                    }
+                    DropRobberyJob();
                     _robcastle = robCastle;
                     Campaign.Current.VisualTrackerManager.RegisterObject(_robcastle);
                     // Accepting gives +1 relation with the gang leader stored by ActionPlot.
@@ -155,6 +191,24 @@
                     GameMenu.SwitchToMenu("town_fourberie");
 
 
+                }), true);
+            }, false, -1, false);
+            campaignGameSystemStarter.AddGameMenuOption("town_fourberie", "town_cancelrob", "{=FoRob13}Call off the robbery", RobCancel_cond, delegate (MenuCallbackArgs _)
+            {
+                Settlement robTarget = _robcastle;
+                InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoRob13}Call off the robbery").ToString(), new TextObject("{=FoRob14}Your contact in {ROBCAST} will stop waiting for you. The gang will not like it.").SetTextVariable("ROBCAST", robTarget.ToString()).ToString(), true, true, new TextObject("{=FoCom01}Okay").ToString(), new TextObject("{=FoCom25}Not now").ToString(), delegate
+                {
+                    DropRobberyJob();
+                    // Takes back the relation point given when the job was accepted, so taking
+                    // and dropping jobs gains nothing.
+                    if (_gangLeader != null)
+                    {
+                        ChangeRelationAction.ApplyPlayerRelation(_gangLeader, -1);
+                    }
+                    GameMenu.SwitchToMenu("town_fourberie");
+                }, delegate
+                {
+                    GameMenu.SwitchToMenu("town_fourberie");
                 }), true);
             }, false, -1, false);
             campaignGameSystemStarter.AddGameMenuOption("town_backstreet", "rob_disguise", "{=FoRob06}Meet your contact", RobActivated, delegate
@@ -347,7 +401,6 @@
         private void RobPlayerEncounterResult(bool hasPlayerwonf )
               
         {
-            Campaign.Current.VisualTrackerManager.RemoveTrackedObject(_robcastle);
             // Ends the battle encounter and opens a fresh settlement encounter, so the result
             // menus run inside the town.
             PlayerEncounter.Finish(false);
@@ -361,7 +414,8 @@
             TroopCopyBack();
             // Emptied so the next operation starts with no stored troops.
             _playerTroopsF.Clear();
-            _robcastle = null;
+            // Ends the job: the target is untracked and the backstreet option disappears.
+            DropRobberyJob();
             if (_FourbParty != null)
             {
                 _FourbParty.RemoveParty();
